The cash letter control record only takes finished totals as text, so every factory that builds a cash letter has to keep its own running counts of bundles, items, amount and images and convert them at the end. Callers should be able to hand the record one bundle at a time, as numbers, and have all four totals move together. A negative figure, or a total too long for its field, should be refused with an exception and leave the record as it was. Assigning the totals directly must keep working exactly as today, and the record layout must not change.

The record is a list of fixed-width fields with string properties on top. The setter for the image count, for instance, casts the field and passes the text straight to setValue. Nothing here knows that the bundle count, item count, amount and image count are sums over the same set of bundles. A caller has to know that, keep four numbers in step and turn each into text.

That is what happens in the program today: ICLFactory and BofAICLFactory both keep total items, amount and images, then assign four ToString results to a control record. The same arithmetic therefore lives in more than one place, and each new factory has to repeat it. If one count is missed, the record is still well formed but its totals contradict the bundles it closes. Balancing these totals is the reason this record exists, so the summing belongs here.

I want one method that takes the items, amount and images of a single bundle and counts the bundle itself as one. Making the bundle count implicit matters, because a caller then cannot add a bundle's items and forget the bundle. I take the figures as long, since the amount field is 14 digits wide and an int cannot hold that. The amount has to be in whatever unit the caller already uses for the total, and the parameter comment says so.

The main choice is where the running totals live. Private counters beside the fields would be the obvious way, but then a total assigned through a property and the counter behind it could disagree, and the next bundle would silently overwrite the assigned value. Reading the current value back from the field avoids a second copy. A caller who assigns an image count of "10" and then adds a bundle with 4 images gets 14. It also means the existing setters need no change at all.

Reading back needs care with the text. On a new record a total that has not been set probably comes back as null or blank, so I treat both as zero. How NField pads its value still has to be checked, but surrounding spaces are trimmed and leading zeros parse normally, so either form of padding is handled. I parse and format with the invariant culture and allow digits only, so text that is not a plain number raises a FormatException instead of becoming a wrong total.

The widths are the other concern. At present a ten-digit image count such as "1000000000" goes straight to setValue although the field is declared with 9, and this class makes no comparison of its own. For direct assignment I leave that alone, since callers must keep what they get now. For the new path I compare the length of each sum with the declared width. That needs the widths in two places, so the 6, 8, 14 and 9 in the constructor become named constants with the same values. An amount of 99999999999999 plus 1 gives 15 digits and raises an OverflowException. The addition is checked, so a sum beyond the range of long ends in the same exception type instead of wrapping to a negative number.

Negative input gets an ArgumentOutOfRangeException carrying the parameter name, because a bundle cannot take items out of a cash letter. To keep the four totals consistent, I work out all the new values before assigning any. If the images overflow after the items and amount were accepted, none of the fields has been touched. Without that order, a caller that caught the exception would hold a record whose totals are partly moved, which is worse than the problem I am solving.

On a new record, adding a bundle of 3 items, amount 12500 and 6 images, then one of 2 items, amount 4000 and 4 images, writes a bundle count of 2, 5 items, an amount of 16500 and 10 images. With the present lines the caller has to compute those four values and pass them as "2", "5", "16500" and "10". The text given to the fields is the same in both cases, so whatever the fields do with it should be the same too.

Tests should pin down that two-bundle sum, a total assigned first and then added to, and a bundle of zeros raising only the bundle count. They should also cover the 14-digit amount limit from both sides, and a refused bundle leaving all four totals as they were. I would not move the factories over as part of this. Their assignments still compile and behave as before, and each can switch once its own totals are confirmed to be plain sums over its bundles. The institution name and settlement date play no part in the sums and stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ICLBuilder
 {
@@ -7,19 +8,25 @@
     /// </summary>
     public class CashLetterControl : Record
     {
+        //Digits available for each total
+        private const int BundleCountLength = 6;
+        private const int ItemCountLength = 8;
+        private const int TotalAmountLength = 14;
+        private const int ImageCountLength = 9;
+
         public CashLetterControl()
         {
             recordType = "90";
             //Record Type
             fields.Add(new NField(2, Usage.Mandatory, false));
             //Bundle Count
-            fields.Add(new NField(6, Usage.Mandatory, false));
+            fields.Add(new NField(BundleCountLength, Usage.Mandatory, false));
             //Items Within Cash Letter Count
-            fields.Add(new NField(8, Usage.Mandatory, false));
+            fields.Add(new NField(ItemCountLength, Usage.Mandatory, false));
             //Cash Letter Total Amount
-            fields.Add(new NField(14, Usage.Mandatory, false));
+            fields.Add(new NField(TotalAmountLength, Usage.Mandatory, false));
             //Images Within the Cash Letter Count
-            fields.Add(new NField(9, Usage.Mandatory, false));
+            fields.Add(new NField(ImageCountLength, Usage.Mandatory, false));
             //EC Institution Name
             fields.Add(new ANSField(18, Usage.Conditional, false));
             //Settlement Date
@@ -67,6 +74,27 @@
         }
 
         /// <summary>
+        /// Counts one more bundle into the totals of this record.
+        /// If any total cannot take the bundle, the record is left as it was.
+        /// </summary>
+        /// <param name="items">Items in the bundle</param>
+        /// <param name="amount">Amount of the bundle, in the unit of CashLetterTotalAmount</param>
+        /// <param name="images">Images in the bundle</param>
+        public void addBundle(long items, long amount, long images)
+        {
+            //Work out every total before storing any of them
+            String newBundles = addToTotal(BundleCount, 1, BundleCountLength, "bundles");
+            String newItems = addToTotal(ItemsWithinCashLetterCount, items, ItemCountLength, "items");
+            String newAmount = addToTotal(CashLetterTotalAmount, amount, TotalAmountLength, "amount");
+            String newImages = addToTotal(ImagesWithinCashLetterCount, images, ImageCountLength, "images");
+
+            BundleCount = newBundles;
+            ItemsWithinCashLetterCount = newItems;
+            CashLetterTotalAmount = newAmount;
+            ImagesWithinCashLetterCount = newImages;
+        }
+
+        /// <summary>
         /// ECE Institution Name
         /// </summary>
         public String ECEInstitutionName
@@ -83,5 +111,21 @@
             get { return ((NField)fields[6]).getValue(); }
             set { ((NField)fields[6]).setValue(value); }
         }
+
+        private static String addToTotal(String current, long added, int length, String name)
+        {
+            if (added < 0)
+                throw new ArgumentOutOfRangeException(name, "A bundle cannot lower a cash letter total.");
+
+            //A total that has not been set yet counts as zero
+            long soFar = 0;
+            if (current != null && current.Trim().Length > 0)
+                soFar = long.Parse(current.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            String total = checked(soFar + added).ToString(CultureInfo.InvariantCulture);
+            if (total.Length > length)
+                throw new OverflowException("Cash letter total of " + name + " exceeds " + length + " digits.");
+            return total;
+        }
     }
 }
